The rule for the map outside the console is written out twice: Menu while the main menu is active, Game otherwise. The Awake path and the console-closed path each spell it out, and the second buries it in a nested conditional. If the rule changes, both copies must change in step or the two paths will disagree. I want the rule stated once. Behaviour must not change.

Today the manager settles on Menu or Game in two spots. In Awake it calls ChangeActionMap with `TPSingleton<Generic.SceneLoader>.Instance.IsMainMenuActive() ? Maps.Menu : Maps.Game`. In EnableDebugMap it repeats that expression as the false branch of an outer conditional on isConsoleOpened. The two copies are the same today, but nothing ties them together. Suppose someone later adds a case, such as sending Gallery or Credits to their own maps. They would have to find both copies and keep them identical, or startup and closing the console would pick different maps. The nested ternary in EnableDebugMap is also hard to read: the reader has to work out how two chained `?:` operators group.

I want one small private static method that returns the scene-dependent map. Awake and EnableDebugMap will both call it. It sits just before ChangeActionMap, next to the Maps enum it returns, and gets a short doc comment in the file's usual style. EnableDebugMap then reads as a single, flat choice between Maps.Debug and the scene map.

I considered going further and pushing the choice into ChangeActionMap, for example by treating Maps.None as "pick the default". That would quietly change what None means, and right now it is an explicit "do nothing" value. Callers elsewhere in the program probably rely on passing None as a no-op, so its meaning stays as it is. I also considered making the helper an instance method. It only reads the scene loader singleton, and both callers are already on the manager, so static is simpler and matches how GetLocalizedDisplayString is declared. The helper keeps the same TPSingleton access the old expressions used. The call on `TPSingleton<InputMapManager>.Instance` in EnableDebugMap also stays, so that method still routes through the singleton as before.

Timing does not change, though EnableDebugMap now works out the map before it reads `TPSingleton<InputMapManager>.Instance`, where the old call read that singleton first. The old nested ternary only asked IsMainMenuActive when isConsoleOpened was false. The new code calls the helper only in that branch too, so opening the console never touches the scene loader. In Awake the helper runs at the same point, after the log line and before the DevConsoleDisplayed subscription. The header comment says closing the console returns to Menu or Game, and that remains true, so no comment needs mending.

Two examples. Suppose the console closes while the main menu is active. Before and after, EnableDebugMap(false) resolves to Maps.Menu and calls ChangeActionMap(Maps.Menu). That call returns early if "Menu" is already the current map name. Now suppose the console opens during gameplay. EnableDebugMap(true) gives Maps.Debug in both versions, and IsMainMenuActive is not evaluated. A test should cover all three results through EnableDebugMap: true gives Debug, and false gives Menu or Game depending on the scene loader state. It should also check that Awake picks the same map as a console close in the same scene.

@@ -87,6 +87,15 @@
 			Credits
 		}
 
+		/// <summary>
+		/// Returns the map matching the active scene: Menu while the main menu is active, Game otherwise.
+		/// </summary>
+		/// <returns><see cref="Maps"/> - The scene-dependent map.</returns>
+		private static Maps GetSceneMap()
+		{
+			return TPSingleton<Generic.SceneLoader>.Instance.IsMainMenuActive() ? Maps.Menu : Maps.Game;
+		}
+
 		public void ChangeActionMap(Maps newMap)
 		{
 			// None and the map that is already current are ignored, so repeated calls neither log
@@ -110,13 +119,14 @@
 
 			Log($"Input map on Awake: " +
 				$"{TPSingleton<InputMapManager>.Instance.playerInput.currentActionMap.name}.", level: TPLib.Log.CLogLevel.Critical); ;
-			ChangeActionMap(TPSingleton<Generic.SceneLoader>.Instance.IsMainMenuActive() ? Maps.Menu : Maps.Game);
+			ChangeActionMap(GetSceneMap());
 			DebugManager.DevConsoleDisplayed += EnableDebugMap;
 		}
 
 		public void EnableDebugMap(bool isConsoleOpened)
 		{
-			TPSingleton<InputMapManager>.Instance.ChangeActionMap(isConsoleOpened ? Maps.Debug : TPSingleton<Generic.SceneLoader>.Instance.IsMainMenuActive() ? Maps.Menu : Maps.Game);
+			Maps targetMap = isConsoleOpened ? Maps.Debug : GetSceneMap();
+			TPSingleton<InputMapManager>.Instance.ChangeActionMap(targetMap);
 		}
         #endregion
     }
